The palette for this indicator series colours each point only through its gradient fill, and the stroke is always transparent. Where a gradient fades out, or where high and lower points sit side by side, the edge of a point is hard to make out, and nothing can be set to bring it out. Let a chart opt in, through a `ShowOutline` property on the palette provider, to an outline on each point that matches that point's own high or lower colouring. Charts that do not ask for it must look exactly as they do today.

The palette provider decides two things for every point: a fill brush and a stroke colour. The fill depends on `ColorData`, where 1 picks the `QspdHighLinearBursh` gradient and any other value picks `QspdLowerLinearBursh`. The stroke depends on nothing at all: `OverrideStrokeColor` returns `Colors.Transparent` for every index. The high or lower state of a point is therefore carried by the gradient alone, and the weaker that gradient is towards one end, the less of the point's shape is left to see.

A chart cannot work around this from outside. The provider's answer is a concrete transparent colour, so a stroke chosen on the series is probably overridden for every point. The switch has to live in the provider. I add `ShowOutline` as a plain auto-property beside `ColorData`, which suits the object initializer that `IndicatorSeriesVmCreator` uses. That caller sets only `ColorData`, so it gets the default of false and keeps the transparent stroke it has now.

For the colour of the outline I could add two colour properties, or two more resource keys. Both would give the theme a second set of values to keep in step with the gradients, and they could drift apart. The gradient that fills the point already holds its colour, so I take the outline from there. If the application resources swap the gradient, the outline follows it at the next draw without anyone touching this class.

A gradient has several colours, so one must be picked. Taking the first or last stop would depend on which way the gradient happens to run, and could land on the faded end, which is exactly the case the outline is meant to help. The most opaque stop is independent of direction, so `StrongestColor` walks `GradientStops` and keeps the colour with the highest alpha. It starts from `Colors.Transparent`, whose alpha is 0, and compares strictly, so the earliest stop wins a tie, and a gradient with no visible stop yields no visible outline. It reads the stop colours only and ignores any opacity set on the brush as a whole, which seems right for an outline that should stand out more than the fill.

Both overrides now need the same lookup. Copying the choice between the two resource names into the stroke override would let fill and outline disagree after a later change to one of them. I therefore give the existing lookup its own method, `FindGradient`, and have `OverrideFillBrush` return its result. The body, with its try block and its treatment of bad indexes, stays where it is under the new signature, so the fill gives the same brush or null as before. The return type can be the narrower `LinearGradientBrush`, which the stroke side needs in order to reach the stops.

Take `ColorData` as { 1, 0, 1 } and suppose the high gradient runs from #FFFF0000 to #00FF0000. Today the stroke for index 0 is `Colors.Transparent`, and so is the stroke for index 1. With `ShowOutline` true, index 0 gives #FFFF0000, because alpha 255 beats 0, and index 1 gives the most opaque colour of the lower gradient. With `ShowOutline` left false, both still give `Colors.Transparent`.

The awkward case is a series with more points than `ColorData` has entries. In the lookup an index past the end throws and is logged, giving null. If the stroke override went straight to the lookup, each such point would be logged once for the fill and again for the stroke on every draw. So the stroke override checks first: an unset `ColorData`, or index 3 in the example above, returns transparent without a lookup. A negative index still goes through `FindGradient`, which returns null quietly, and null becomes transparent. A resource that is missing ends the same way, so a point without a gradient never gets an outline.

Two limits are worth knowing. Setting `ShowOutline` on a live chart does not ask for a redraw; like `ColorData`, it is read when the series is drawn. The width of the outline is not the provider's business either: it should come from the stroke thickness of the series, so a chart whose thickness is zero probably still shows nothing. That has to be checked on the series that opts in. The header comment says that the stroke is always transparent, which stops being true, so it needs to describe the option.

Tests should pin the default first: with `ShowOutline` unset, every index gives `Colors.Transparent`. With it set, and two gradients of known stops in the application resources, a 1 and a 0 should each give the most opaque stop of their own gradient, including a gradient whose strong end comes last. An index equal to `ColorData.Length`, a negative index and an unset `ColorData` should all give transparent. One more check should confirm that the fill brushes for 1 and 0 do not depend on the option.

@@ -1,7 +1,8 @@
 /*
  * Colours a SciChart series per point from ColorData. A value of 1 picks the "QspdHighLinearBursh"
- * gradient; any other value picks "QspdLowerLinearBursh". The stroke is always transparent, so
- * only the fill shows.
+ * gradient; any other value picks "QspdLowerLinearBursh". The stroke is transparent, so only the
+ * fill shows, unless ShowOutline is set: each point is then outlined in the most opaque colour
+ * of its own gradient.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         /// </summary>
         public int[] ColorData { get; set; }
 
+        /// <summary>
+        /// When true, each point is outlined in the most opaque colour of the gradient that fills it.
+        /// When false, the default, the stroke is transparent. Read each time the series is drawn.
+        /// </summary>
+        public bool ShowOutline { get; set; }
+
        
       
         public void OnBeginSeriesDraw(IRenderableSeries series)
@@ -33,10 +40,19 @@
 
         public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
+            return FindGradient(index);
+        }
+
+        /// <summary>
+        /// The gradient for the point at the index, shared by the fill and the outline.
+        /// Null when there is none; a failed lookup is logged here.
+        /// </summary>
+        private LinearGradientBrush FindGradient(int index)
+        {
             try
             {
                 // A negative index returns null. An index past the end, or an unset ColorData,
-                // throws and is logged, giving null.
+                // throws and is logged, giving null, so neither override sees the exception.
                 if (index < 0 || ColorData.Length < 0)
                 {
 
@@ -65,11 +81,37 @@
 
         }
 
+        /// <summary>
+        /// The stop colour with the highest alpha, whichever way the gradient runs.
+        /// The first one wins a tie; without a visible stop the result is transparent.
+        /// </summary>
+        private static Color StrongestColor(LinearGradientBrush brush)
+        {
+            var strongest = Colors.Transparent;
+            foreach (var stop in brush.GradientStops)
+            {
+                if (stop.Color.A > strongest.A)
+                {
+                    strongest = stop.Color;
+                }
+            }
+
+            return strongest;
+        }
+
         public System.Nullable<Color> OverrideStrokeColor(IRenderableSeries rSeries, int index, IPointMetadata metadata)
         {
             try
             {
-                return  Colors.Transparent;
+                // A point without an entry gets no outline. The fill already logs it, so it is
+                // not looked up a second time here.
+                if (!ShowOutline || ColorData == null || index >= ColorData.Length)
+                {
+                    return Colors.Transparent;
+                }
+
+                var gradient = FindGradient(index);
+                return gradient == null ? Colors.Transparent : StrongestColor(gradient);
             }
             catch (Exception e)
             {
